The building count in the title of a storage building list goes stale. When a building is created, completed or destroyed while the panel is open, the rows are redrawn but the title keeps the number it had when the list was first set up, so the two can contradict each other. The title should always show the count of the buildings currently listed, with its wording and age prefix unchanged.

The title is built once, inside `Init`, from `buildings.Count` at that moment. The rows come from `DrawBuildings`, which reads `buildings.Count` again each time it runs. According to the class comment, the created, construction-complete and destroyed events each redraw the rows from the same stored list. None of those redraws goes back through `Init`, so the number in `titleLbl` is a snapshot while the rows and the empty-state label follow the list. At least one caller passes a list straight out of `Player.me.ageBuildingsDict`, which probably gains and loses buildings during play, so the two counts can drift apart.

Take a type with one age entry and three buildings. `Init` writes "<plural name> (3)" and three rows appear. If one building leaves the list and a redraw follows, the present code draws two rows under a title that still says (3). If the list empties completely, the "NoBuildingsYet" text appears beneath that same (3). With the title written during the redraw, the first case gives (2) and the second gives (0), which agrees with the empty label.

I want the title to be part of every redraw, so `DrawBuildings` calls a small `DrawTitle` method and hands it the `count` that also drives the empty check and the row loop. That way the title and the rows cannot disagree within one draw. Adding or subtracting one in response to each event would be worse, because a construction-complete event need not change the count and an event may concern a building of another type. Calling `Init` again from the events would also work, but it would store the same arguments again only to reach the title code.

The format needs one more piece of state. Types with more than one entry in `ageComponentsDict` get `buildingAge.ToShort()` as a prefix, and today that value exists only as a parameter of `Init`. I keep it in a field next to the other stored arguments, assigned before `DrawBuildings` runs, so a later redraw shows the same prefix as the first one. The signature and the `Age.LEVEL_1` default stay as they are, because callers leave that argument out. Both format strings also stay the same, so the title right after `Init` reads exactly as it does now.

`DrawTitle` runs after `buildings.Count` has been read, so it adds no new requirement on when a redraw is valid. It remains to be checked that a destroyed building has left the list before its event arrives; if it has not, the title and the rows would both lag, but they would still match. A test should initialise the list with three buildings, remove one, raise the destroyed event and expect (2) with two rows. It should then empty the list and expect (0), and repeat the first step for a multi-age type with an explicit age to confirm that the prefix survives. The class comment should also say that events redraw the title.

@@ -3,9 +3,9 @@
  * with the type's plural name and building count, one pooled row per building, or an empty-state
  * label when there are none. Init stores the item or category filter and the building list, then
  * draws the rows. While active, building created, construction-complete and destroyed events each
- * redraw every row from that same stored list. Deactivate drops the list and returns the rows to
- * the pool, so Init must run again before the list can draw. Refresh only forwards to the existing
- * rows and does not rebuild them.
+ * redraw the title and every row from that same stored list. Deactivate drops the list and returns
+ * the rows to the pool, so Init must run again before the list can draw. Refresh only forwards to
+ * the existing rows and does not rebuild them.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -36,22 +36,15 @@
 
     private List<ItemInfoStorageBuildingTypeRowUI> buildingRows = new List<ItemInfoStorageBuildingTypeRowUI>();
 
+    private Age buildingAge;
+
     public void Init(ItemID itemTypeId, Item.Category itemCategory, BuildingID buildingTypeId, List<Building> buildings, Age buildingAge = Age.LEVEL_1)
     {
         this.itemTypeId = itemTypeId;
         this.itemCategory = itemCategory;
         this.buildingTypeId = buildingTypeId;
         this.buildings = buildings;
-        // Types with more than one age entry get the age abbreviation as a prefix, giving a title
-        // like "<age> <plural name> (3)". Other types show only "<plural name> (3)".
-        if (buildingTypeId.ToInfo().ageComponentsDict.Count > 1)
-        {
-            titleLbl.text = ReusableData.FormatString("{2} {0} ({1})", buildingTypeId.ToInfo().GetPluralName(), buildings.Count, buildingAge.ToShort());
-        }
-        else
-        {
-            titleLbl.text = ReusableData.FormatString("{0} ({1})", buildingTypeId.ToInfo().GetPluralName(), buildings.Count);
-        }
+        this.buildingAge = buildingAge;
 
         DrawBuildings();
     }
@@ -103,12 +96,31 @@
         buildingRows.Clear();
     }
 
+    /// <summary>
+    /// Writes the title for the given number of buildings. Every redraw calls this, so the count in
+    /// the title always matches the rows below it.
+    /// </summary>
+    private void DrawTitle(int count)
+    {
+        // Types with more than one age entry get the age abbreviation as a prefix, giving a title
+        // like "<age> <plural name> (3)". Other types show only "<plural name> (3)".
+        if (buildingTypeId.ToInfo().ageComponentsDict.Count > 1)
+        {
+            titleLbl.text = ReusableData.FormatString("{2} {0} ({1})", buildingTypeId.ToInfo().GetPluralName(), count, buildingAge.ToShort());
+        }
+        else
+        {
+            titleLbl.text = ReusableData.FormatString("{0} ({1})", buildingTypeId.ToInfo().GetPluralName(), count);
+        }
+    }
+
     private void DrawBuildings()
     {
         ClearRows();
         // This requires buildings to be non-null. Init sets it and Deactivate clears it, so a
         // redraw is only valid between those two calls.
         int count = buildings.Count;
+        DrawTitle(count);
         if (count > 0)
         {
             emptyGrp.SetActive(false);
